The end-to-end tests never watch a successful update. The one update through the window is made to fail on a damaged file, and then the test ends. So nothing covers these cases: the window moving an installed game from one release to the next, removing the files the new list drops, or finishing once the damaged file is served correctly. Nothing checks that closing an idle window asks no question. The quick check is only tested with an unchanged date, and a missing file is never tested. The self-update is never tested when no newer launcher is listed. These are the launcher's everyday paths, and a regression in any of them would go unnoticed.

The tests start a local site, publish release 1.0 before each test, and then drive the launcher in two ways. One way runs the window on a shared STA thread, with a 50 ms step that reads and clicks private controls. The other way calls Updater's static methods directly. The window tests cover a first install in auto mode, repair and play, an update whose download arrives damaged, and closing during a download. The method tests cover the status, manifest refusal, notes, the self-update and the quick check.

Almost all of the update coverage is about failure. Update_OfAFileDamagedOnTheWayStopsAndLeavesTheOldCopy publishes 1.1, damages the file on the site, and then clicks UPDATE. It closes the window as soon as the status begins with "The download stopped". Its only success check is that the old world.pak stays in place. No test sees the window finish an update. The text "Press Update to carry on." promises a second attempt, and no test ever makes one. The Auto test shows that a fresh install removes a file the release does not list. That file was never listed by any release, though. A file that 1.0 installs and 1.1 drops is a different case, and nothing covers it.

The first new window test builds that case. After Reset I write a 4096-byte data/extra.pak from seed 4 into the release and publish 1.0 again. Then I install with Show(auto: true) and assert that extra.pak arrived. Next I delete extra.pak from the release, rewrite world.pak with seed 2, add data/added.pak from seed 3, and publish 1.1. The step follows the same pattern as the damaged-update test. It waits for Play to be enabled, read UPDATE and show a status that begins "An update is ready". Then it asserts the exact text "An update is ready: 0 MB to download." That is the same text the damaged test expects for a 256 KiB change. The added 4096 bytes do not change the whole number of megabytes, so the text stays correct. After the click, a one-shot flag makes the step wait for Play to read PLAY again and then close the window. After the window closes I check that every release file matches the game folder and that extra.pak is gone.

The step has to fail quickly rather than hang. If a download stops, Play comes back enabled but never reads PLAY, and the test would run into Show's one-minute timeout. So each tick asserts that the status does not begin with "The download stopped", and it passes the status as the message. The existing Show already turns an exception in a step into a stopped timer, an ended message loop and a rethrow on the test thread. The failure therefore arrives at once and carries the real status.

The second window test picks up where the damaged test stops. It keeps a small stage counter instead of the single if/else chain, because each condition must fire only once. In stage 0 it waits for the update offer, writes seed 3 into the release and clicks. In stage 1 it waits for an enabled Play with a status that begins "The download stopped". It then writes the listed seed-2 bytes back and clicks again. In stage 2 it fails on another stop and closes when Play reads PLAY. The assertions are that the stage reached 2 and that the game's world.pak now holds the seed-2 bytes. This test depends on the Play click handler disabling the button before it yields. Otherwise the first stage-2 tick could see an enabled Play next to the old status. The install and repair tests already depend on the same behaviour of Play, so I accept it.

I could fold the second click into the damaged test. That test's purpose is that a failed download leaves the old copy, and its final assertion checks exactly that state. Extending it would remove that check, and I loosen no check. A separate test keeps both.

Closing during a download asks first. The opposite case, closing an idle window, is not covered. The new test installs first and opens the window. It waits for PLAY, then uses BeginInvoke to close the window, just like the close test, so the timer can keep ticking. If any second form shows up, the step sets a flag and clicks its "Yes" button, or its first button if there is no "Yes", so the window can still close. Without that, a regression would surface as a timeout rather than as a clear assertion. A closing flag keeps Close from being queued twice.

On the method side, QuickCheck_TrustsTheSavedStateWhileRepairRehashes shows that a changed file with the old date and size is trusted. The other half of that design is untested: a changed date should lead the quick check to rehash. The quick check probably keys its saved state on size and last write time, which the comment "hashed and saved at that date" suggests. The new test installs and then sets world.pak's date to 2026-01-01 with the bytes unchanged. Missing(manifest, false, …) must be empty, because the rehash still matches. Then it flips one bit, which keeps the size, and moves the date to 2026-02-01. Now Missing with quick mode must return exactly "game/data/world.pak". Under the present tests that input is never tried. Under the new test it shows that the date alone is enough to trigger a rehash.

The same test also deletes game/BannerOnline.exe. Missing should then return both paths. The order of the result is not something the tests should pin down, so I sort the paths ordinally before comparing them to { "game/BannerOnline.exe", "game/data/world.pak" }. Under ordinal order 'B' comes before 'd', so that is the expected array. The paths follow the "game/…" form that the existing assertions already use.

The self-update test covers only a newer launcher. LauncherOutdated should also be false in the two ordinary cases. One is the release after Reset, whose list does not include BannerLauncher.exe at all. The other is a release that lists a byte-for-byte copy of Root's BannerLauncher.exe. That is probably the file Updater compares against, since UpdateLauncher returns that path. The new test checks both, and it needs no cleanup, because Reset deletes the whole release folder before the next test.

Two tests now compare the release's game folder with the installed one, so I move the Auto test's loop into an instance helper, AssertInstalled. The Auto test calls it at the same point. The loop inside is unchanged, so that assertion keeps its exact strength. It has to be an instance method because Release(path) reads the fixture's folder.

The header comment lists what the window tests do, and I extend it to name the update, the retry and the idle close. No fixture change is needed. Reset already deletes the game folder and the release, republishes 1.0 and clears the lag. Every new test starts from that state and leaves nothing that Reset does not remove.

The seeds stay within the documented range of 1 to 4. The added and dropped files are 4096 bytes each, which keeps every new download well under a megabyte and consistent with the "0 MB" texts. All calls are already used elsewhere in the file in the same way: Show, Get, the Site's Publish, Updater.FetchManifest, Missing and LauncherOutdated, together with standard IO and LINQ.

@@ -4,8 +4,8 @@
  * public key into Updater's private static KeyX and KeyY arrays by reflection. Each test's
  * constructor calls Reset, which republishes release 1.0 and clears the game folder and the
  * launcher's files in Root. Window tests hand LauncherForm to one shared STA thread, where a 50 ms
- * timer runs a step that reads and clicks private controls. The other tests call Updater's static
- * methods directly.
+ * timer runs a step that reads and clicks private controls; they install, update, retry a damaged
+ * download, repair, play and close. The other tests call Updater's static methods directly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -177,6 +177,16 @@
 	static T Get<T>(LauncherForm form, string field)
 		=> (T)typeof(LauncherForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+	/// <summary>
+	/// Asserts that every file of the release's game folder is in the game folder with the same
+	/// bytes.
+	/// </summary>
+	void AssertInstalled()
+	{
+		foreach (string file in Directory.GetFiles(Release("game"), "*", SearchOption.AllDirectories))
+			Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Game(file.Substring(Release("game").Length + 1))));
+	}
+
 	[Fact]
 	public void Start_DeletesTheOldLauncherAndRefusesTheSitesSignature()
 	{
@@ -216,8 +226,7 @@
 		Assert.Contains("The game is up to date.", log);
 		Assert.EndsWith("READY" + Environment.NewLine, log);
 		Assert.DoesNotContain("NOT READY", log);
-		foreach (string file in Directory.GetFiles(Release("game"), "*", SearchOption.AllDirectories))
-			Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Game(file.Substring(Release("game").Length + 1))));
+		AssertInstalled();
 		Assert.False(File.Exists(Game("data/old.pak")));
 		Assert.True(File.Exists(Game(".launcher-state")));
 
@@ -262,6 +271,39 @@
 	}
 
 	[Fact]
+	public void Window_UpdatesToTheNewReleaseAndRemovesWhatItNoLongerLists()
+	{
+		// A file that 1.0 lists and 1.1 drops, so the update has to remove it.
+		File.WriteAllBytes(Release("game/data/extra.pak"), SiteFixture.Bytes(4096, 4));
+		_site.Publish(_fixture.Release, "1.0");
+		Show(auto: true);
+		Assert.True(File.Exists(Game("data/extra.pak")));
+		File.Delete(Release("game/data/extra.pak"));
+		File.WriteAllBytes(Release("game/data/world.pak"), SiteFixture.Bytes(256 * 1024, 2));
+		File.WriteAllBytes(Release("game/data/added.pak"), SiteFixture.Bytes(4096, 3));
+		_site.Publish(_fixture.Release, "1.1");
+		bool clicked = false;
+		Show(auto: false, form =>
+		{
+			var play = Get<Button>(form, "_play");
+			string status = Get<Label>(form, "_status").Text;
+			// A stopped download fails the test at once instead of waiting for the timeout.
+			Assert.False(status.StartsWith("The download stopped"), status);
+			if (!clicked)
+			{
+				if (!play.Enabled || play.Text != "UPDATE" || !status.StartsWith("An update is ready")) return;
+				Assert.Equal("An update is ready: 0 MB to download.", status);
+				clicked = true;
+				play.PerformClick();
+			}
+			// Play reads PLAY again once the update has finished.
+			else if (play.Enabled && play.Text == "PLAY") form.Close();
+		});
+		AssertInstalled();
+		Assert.False(File.Exists(Game("data/extra.pak")));
+	}
+
+	[Fact]
 	public void Update_OfAFileDamagedOnTheWayStopsAndLeavesTheOldCopy()
 	{
 		Show(auto: true);
@@ -285,6 +327,45 @@
 		// status holds the text from the last tick before the window closed.
 		Assert.Equal("The download stopped: world.pak arrived damaged: try again. Press Update to carry on.", status);
 		Assert.Equal(installed, File.ReadAllBytes(Game("data/world.pak")));
+	}
+
+	[Fact]
+	public void Update_CarriesOnOnceTheDamagedFileArrivesWhole()
+	{
+		Show(auto: true);
+		byte[] newer = SiteFixture.Bytes(256 * 1024, 2);
+		File.WriteAllBytes(Release("game/data/world.pak"), newer);
+		_site.Publish(_fixture.Release, "1.1");
+		// 0 waits for the offer, 1 for the stopped download, 2 for the finished update.
+		int stage = 0;
+		Show(auto: false, form =>
+		{
+			var play = Get<Button>(form, "_play");
+			string status = Get<Label>(form, "_status").Text;
+			if (!play.Enabled) return;
+			if (stage == 0 && play.Text == "UPDATE" && status.StartsWith("An update is ready"))
+			{
+				// The first download gets the wrong bytes, as in the test above.
+				File.WriteAllBytes(Release("game/data/world.pak"), SiteFixture.Bytes(256 * 1024, 3));
+				stage = 1;
+				play.PerformClick();
+			}
+			else if (stage == 1 && status.StartsWith("The download stopped"))
+			{
+				// The site serves the listed bytes again, so pressing Update once more should
+				// finish.
+				File.WriteAllBytes(Release("game/data/world.pak"), newer);
+				stage = 2;
+				play.PerformClick();
+			}
+			else if (stage == 2)
+			{
+				Assert.False(status.StartsWith("The download stopped"), status);
+				if (play.Text == "PLAY") form.Close();
+			}
+		});
+		Assert.Equal(2, stage);
+		Assert.Equal(newer, File.ReadAllBytes(Game("data/world.pak")));
 	}
 
 	[Fact]
@@ -324,6 +405,30 @@
 		// Gives the cancelled download time to remove its partial file.
 		Thread.Sleep(2000);
 		Assert.False(File.Exists(Game("data/big.pak")));
+	}
+
+	[Fact]
+	public void Closing_WhileIdleAsksNothing()
+	{
+		Show(auto: true);
+		bool asked = false, closing = false;
+		Show(auto: false, form =>
+		{
+			var question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+			if (question != null)
+			{
+				// Answered so the window can still close; the flag fails the test below.
+				asked = true;
+				var buttons = question.Controls.OfType<Button>();
+				(buttons.FirstOrDefault(b => b.Text == "Yes") ?? buttons.First()).PerformClick();
+				return;
+			}
+			var play = Get<Button>(form, "_play");
+			if (closing || !play.Enabled || play.Text != "PLAY") return;
+			closing = true;
+			form.BeginInvoke(new Action(form.Close));
+		});
+		Assert.False(asked, "Closing the window with no download running asked a question.");
 	}
 
 	[Fact]
@@ -364,6 +469,17 @@
 			Assert.False(File.Exists(own + ".old"));
 		}
 		finally { File.WriteAllBytes(own, original); }
+	}
+
+	[Fact]
+	public async Task SelfUpdate_LeavesTheLauncherAloneWhenTheListHasNoneOrTheSame()
+	{
+		// Release 1.0 lists no launcher at all.
+		Assert.False(Updater.LauncherOutdated(await Updater.FetchManifest(CancellationToken.None)));
+		// A listed launcher with the running one's bytes is no update either.
+		File.Copy(Path.Combine(Root, "BannerLauncher.exe"), Release("BannerLauncher.exe"));
+		_site.Publish(_fixture.Release, "1.1");
+		Assert.False(Updater.LauncherOutdated(await Updater.FetchManifest(CancellationToken.None)));
 	}
 
 	[Fact]
@@ -428,4 +544,24 @@
 		// What Repair found stays found for the quick check that Update runs.
 		Assert.Equal("game/data/world.pak", Assert.Single(Updater.Missing(manifest, false, null, CancellationToken.None)).Path);
 	}
+
+	[Fact]
+	public async Task QuickCheck_RehashesAFileWhoseDateChanged_AndFindsAMissingOne()
+	{
+		Show(auto: true);
+		var manifest = await Updater.FetchManifest(CancellationToken.None);
+		string pak = Game("data/world.pak");
+		// A new date with the same bytes is rehashed and still matches.
+		File.SetLastWriteTimeUtc(pak, new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+		Assert.Empty(Updater.Missing(manifest, false, null, CancellationToken.None));
+		byte[] bytes = File.ReadAllBytes(pak);
+		bytes[0] ^= 1;
+		File.WriteAllBytes(pak, bytes);
+		// The size stays the same, so only the changed date leads the quick check to the damage.
+		File.SetLastWriteTimeUtc(pak, new DateTime(2026, 2, 1, 0, 0, 0, DateTimeKind.Utc));
+		Assert.Equal("game/data/world.pak", Assert.Single(Updater.Missing(manifest, false, null, CancellationToken.None)).Path);
+		File.Delete(Game("BannerOnline.exe"));
+		Assert.Equal(new[] { "game/BannerOnline.exe", "game/data/world.pak" },
+			Updater.Missing(manifest, false, null, CancellationToken.None).Select(f => f.Path).OrderBy(p => p, StringComparer.Ordinal));
+	}
 }
